Food can give an additional status when eaten, but that status is applied every single time. There is no way to make it only sometimes take effect, such as a food that only occasionally makes someone sick. Designers need a per-food chance, set in the inspector, for the additional status to take effect on a meal. The tooltip should show that chance, in both languages, when it is below certain. Existing food that does not set a chance must behave and read exactly as it does today.

Today `UseFood` handles raw-edible food in a fixed way. It adds the four stat deltas to the person, then ORs `foodData.additionalStatus` into `people.additionalStatus` unconditionally. Any food that carries a status therefore grants it on every meal. The tooltip matches that: both `getFoodDataEN` and `getFoodDataCN` append the formatted status name as the last line whenever `People.ToFormatAdditionalStatusName` returns something non-empty. A designer has no way to express "this may give you a status". The only choices are always or never, and that is a real gap for a survival game's food.

I want one new inspector value on `Food.Data`: a probability between 0 and 1 that the additional status takes effect on a given meal. I mark it with `[Range(0f, 1f)]` so the inspector shows a slider, and give it a `Tooltip` in the same Chinese style as its neighbours. Its initializer is `1f`. That default matters for two reasons. Food built in code, like the canned food, water and corn set up with object initializers that never mention the new field, keeps getting 1. Serialized assets that predate the field also keep the initializer value when Unity finds no stored value for it. So every existing food keeps applying its status every time.

One alternative the code suggests is a per-flag chance, since `additionalStatus` is OR-ed in as a set of flags. That would need a table of chances keyed by flag, plus a much more complicated inspector. A single chance for the whole status set is what the current shape of `Data` supports naturally: one `additionalStatus` field, one chance beside it. The roll happens once per meal, and either all of the food's flags are OR-ed in or none are. I update the comment in `UseFood` to say so, so it no longer implies the flags always land.

The roll goes into a small private helper so that the edge values are handled explicitly and not left to chance. A chance of 1 or more always succeeds, and 0 or less never succeeds. Only values strictly in between go to the random number generator. This split is needed, not cosmetic. Unity's `Random.value` can return exactly 1.0, so a plain `Random.value < chance` with chance 1 could very rarely fail and break the guarantee that default food behaves as it does now. The file also has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `UnityEngine.Random.value` in full and add no import.

The roll happens whether or not the food actually has any status flags. OR-ing an empty status set into the person is harmless, just as it is today. Adding an extra guard for that would only complicate the condition without changing any outcome a player could notice.

For the tooltip, I add a second helper that turns the chance into a suffix. It returns an empty string when the chance is 1 or more, so the text of all existing food stays identical. Otherwise it returns a space and a bracketed percentage such as " (30%)". I round with `Mathf.RoundToInt(chance * 100f)` and clamp the result to the range 1 to 99. Without the clamp, a chance of 0.004 would display as "(0%)" even though the status can still happen. A chance of 0.996 would display as "(100%)" even though it can fail. Both would mislead the player, and the clamp keeps the number honest about which side of certain it is on.

The same suffix works for both languages, because a percentage in brackets reads fine after either the English "Additional:" label or the Chinese "增加状态:" label. So the English and Chinese builders keep the same layout, and the comment in `getFoodDataCN` saying so stays true.

The status line itself also has to account for a chance of 0 or below. A food whose status can never take effect should not advertise that status at all. Showing it with "(1%)" would be wrong. So the condition becomes a non-empty status name and a chance greater than zero, in both languages. When both hold, the line is the label, the name and the suffix. It stays the last line with no trailing newline, as before, and I extend the English comment to describe the omission and the suffix.

Take an example: food with HP 10, a status whose formatted name is some non-empty string N, and the chance left at its default. Today `UseFood` adds 10 HP and ORs the status in, and the English tooltip is "HP:10\nAdditional:N". With the new lines the chance is 1, so the roll helper returns true without touching the random generator. The suffix helper returns an empty string, and both the effect and the text are unchanged.

Now set that food's chance to 0.3. The present lines would still apply the status every meal and show "HP:10\nAdditional:N". The new lines apply it only when `UnityEngine.Random.value` is below 0.3. The tooltip becomes "HP:10\nAdditional:N (30%)" in English and "HP:10\n增加状态:N (30%)" in Chinese. With the chance at 0, the status is never applied and the tooltip is just "HP:10\n". That keeps the trailing newline of the last stat line, exactly as today's code produces for food without a status.

Nothing changes for food that cannot be eaten raw. `UseFood` still does nothing for it beyond the debug log. Both tooltip builders still return their "needs cooking" texts, and the backpack panel only calls `UseFood` for `CanEatRaw` food in the first place. The stat deltas, the by-product placed into the backpack, and the order of the tooltip lines all stay as they are. Only the status application and the status line are affected. I also extend the file's opening comment with one sentence mentioning that the additional status can carry a chance, so the summary stays accurate.

A test should pin down a few things. A chance of 1 always ORs the status in and leaves the tooltip text byte-for-byte the same as now. A chance of 0 never applies the status and drops the status line from both tooltips. Intermediate values format with the clamp: 0.004 gives " (1%)", 0.3 gives " (30%)" and 0.996 gives " (99%)". A statistical check with a seeded `UnityEngine.Random.InitState` over many calls at a chance like 0.5 can confirm the roll is actually used. Finally, the existing code-built food — canned food, water, corn — should produce the same tooltips and the same effects as before.

@@ -1,7 +1,7 @@
 /*
  * Applies a food item's stat changes to a People object and formats its stats as a localized
  * tooltip. Only raw-edible food has any effect; other food only yields a text saying it must be
- * cooked.
+ * cooked. The additional status can be given a chance, so that it only sometimes takes effect.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,9 @@
         [Header("Other")]
         [Tooltip("附加状态")]
         public People.AdditionalStatus additionalStatus;
+        [Tooltip("附加状态生效概率(0-1)")]
+        [Range(0f, 1f)]
+        public float StatusChance = 1f;
         [Tooltip("使用后产生的物品")]
         public GameObject ProduceObject;
     }
@@ -55,14 +58,42 @@
             people.thirsty += foodData.Thirsty;
             people.fatigue += foodData.Fatigue;
             // Statuses are OR-ed in, so food adds flags without clearing any the person already
-            // has.
-            people.additionalStatus |= this.foodData.additionalStatus;
+            // has. The whole set of flags is applied together, and only if the StatusChance roll
+            // succeeds.
+            if (this.RollAdditionalStatus())
+                people.additionalStatus |= this.foodData.additionalStatus;
 
             // A by-product, if set, goes into the backpack using the sprite of its SpriteRenderer.
             if (this.foodData.ProduceObject != null)
                 UI_GameCanvas.controller.BackpackPanel.PutBackpackItem(
                    this.foodData.ProduceObject.GetComponent<SpriteRenderer>().sprite, 1, this.foodData.ProduceObject, 1);
         }
+    }
+
+    /// <summary>
+    /// Decides whether this food's additional status takes effect on this meal.
+    /// A chance of 1 or more always succeeds and a chance of 0 or less never does.
+    /// </summary>
+    private bool RollAdditionalStatus()
+    {
+        float chance = this.foodData.StatusChance;
+        if (chance >= 1f) return true;
+        if (chance <= 0f) return false;
+        // Random.value can return exactly 1, which is why a chance of 1 is handled above.
+        return UnityEngine.Random.value < chance;
+    }
+
+    /// <summary>
+    /// Formats the status chance for the tooltip: empty when the status always applies,
+    /// otherwise a percentage in brackets kept between 1% and 99%, so that a rare or
+    /// near-certain status never reads as 0% or 100%.
+    /// </summary>
+    private string FormatStatusChance()
+    {
+        float chance = this.foodData.StatusChance;
+        if (chance >= 1f) return string.Empty;
+        int percent = Mathf.Clamp(Mathf.RoundToInt(chance * 100f), 1, 99);
+        return " (" + percent + "%)";
     }
 
 
@@ -95,8 +126,10 @@
             if (this.foodData.Thirsty != 0) foodData += "Thirsty:" + this.foodData.Thirsty + "\n";
             if (this.foodData.Fatigue != 0) foodData += "Fatigue:" + this.foodData.Fatigue + "\n";
             string statusName = People.ToFormatAdditionalStatusName(this.foodData.additionalStatus);
-            // The status line comes last and has no trailing newline.
-            if(statusName != string.Empty)foodData += "Additional:" + statusName;
+            // The status line comes last and has no trailing newline. It is left out when the
+            // status can never take effect, and a chance below 100% follows the status name.
+            if(statusName != string.Empty && this.foodData.StatusChance > 0f)
+                foodData += "Additional:" + statusName + FormatStatusChance();
             return foodData;
         }
         else
@@ -116,7 +149,8 @@
             if (this.foodData.Thirsty != 0) foodData += "水分:" + this.foodData.Thirsty + "\n";
             if (this.foodData.Fatigue != 0) foodData += "疲劳:" + this.foodData.Fatigue + "\n";
             string statusName = People.ToFormatAdditionalStatusName(this.foodData.additionalStatus);
-            if (statusName != string.Empty) foodData += "增加状态:" + statusName;
+            if (statusName != string.Empty && this.foodData.StatusChance > 0f)
+                foodData += "增加状态:" + statusName + FormatStatusChance();
             return foodData;
         }
         else
